VisibilityChangeCommand can only set Hidden to a true or false chosen when the command is built. A caller that wants a plain show/hide action has to read the current Hidden first and pass its opposite, and that answer goes stale if another queued command changes Hidden before this one runs.

Let callers ask for Hidden to be inverted from whatever it is when the command executes, either leaving ToggleItem alone or setting it in the same step. Undo must put the previous values back and redo must invert again. Existing ways of creating the command must behave as they do today.

Today the command's idea of the new Hidden is the nullable _newHidden. Execute tests _newHidden.HasValue, stores _Visibility.Hidden.Value in _oldHidden, and writes the lower-case text of _newHidden through SetSourceAndValidate. A null means Hidden is left alone. So there are exactly three requests a caller can make about Hidden: true, false, or nothing. "The opposite of what it is now" is not among them.

A caller can work around that by reading Hidden and passing the negation, but the reading then happens at construction, whereas the write happens at Execute. Those moments can be apart. The table drilldown code adds several of these commands to a list, so probably they are built first and run later as a group. If an earlier command in such a group alters the same Visibility, a negation taken up front is wrong. Execute already reads the current value for undo purposes, so it is the natural place to work out the inversion.

An example makes the gap concrete. Suppose Hidden is false when a caller builds a command with true as its computed opposite, and an earlier command in the queue then sets Hidden to true. Under the present lines Execute records _oldHidden as true and writes "true", so nothing visibly changes. With the inversion resolved inside Execute, _oldHidden is again true, but the value written is "false", which is what a show/hide action should give.

I considered a new meaning for a null hidden, but that is already taken: the visibility dialog passes null together with a toggle item precisely to leave Hidden untouched, and Execute's HasValue test honours it. Passing a delegate that computes the new value would be more general than anything needed here. A separate boolean, _flipHidden, keeps the three existing requests exactly as they are and adds the fourth beside them. It also fits the way _hasNewToggleItem already separates two meanings that a null alone cannot carry.

For the public surface I prefer two static methods called FlipHidden over further public constructors. A constructor taking only a Visibility would say nothing about what it does, and one more boolean argument next to a nullable boolean would be easy to misread. The two forms mirror the existing pair: one leaves ToggleItem alone, the other sets it, and there a null toggle item clears it rather than meaning "no change". I say "flip" rather than "toggle" because ToggleItem already owns that word in this class.

Both methods go through a private constructor that chains to the three-argument one with a null hidden and then sets the two flags. Its parameters are a Visibility, a string and a bool, so it cannot be confused with the public form that takes a nullable boolean followed by a string. The null literal is safe too, because the third argument decides which overload applies: a string cannot become a bool, nor a bool a string.

The undo side needs attention as well. Unexecute restores Hidden whenever _oldHidden has a value, which holds after a flip, but its info message reads _newHidden.Value. For a flip _newHidden is null, so with info logging enabled that read would throw InvalidOperationException after Hidden had been restored and before ToggleItem was. I therefore keep the value Execute really wrote in _appliedHidden and let both messages use it. For a fixed value _appliedHidden equals _newHidden, so the existing message text comes out the same.

Execute's return value depends on _newHidden.HasValue too. Left as it is, a flip without a toggle item would change Hidden and still return false, the answer documented as "nothing to change". Whatever runs the command probably uses that result to decide whether there is something to undo, so this matters. A small private property, ChangesHidden, answers the question once for both the condition at the top of Execute and the final return, so the two cannot drift apart.

Redo follows from resolving the value on every run. Take Hidden false: Execute stores false, writes "true"; Unexecute writes "false"; a second Execute reads false and writes "true" again. I don't want to freeze the first result, since reading afresh is the whole point and, after an undo, gives the same answer anyway. Two flips run in a row bring Hidden back to where it started, and undoing them in reverse order does so as well.

One limit carries over unchanged. The command remembers Hidden's Value, not its source text, so if Hidden holds a computed expression, undo writes back the literal true or false. A flip behaves the same way as a fixed value here. Keeping the source text would be a separate matter, and I would have to check what Hidden offers for reading it.

Tests should pin down a flip from false and from true, each followed by undo and redo, with Execute returning true every time. One should build a flip, change Hidden by other means, and only then execute, to prove the value is taken late. Another should cover the toggle item form, including a null that clears ToggleItem and comes back on undo, and check that the plain form leaves ToggleItem untouched. Undo of a flip deserves a run with info logging on. Finally, a null hidden with no toggle item must still return false.

@@ -1,7 +1,8 @@
 /*
  * An undoable command that changes a Visibility's Hidden expression, its ToggleItem, or both. It
  * remembers the prior values so Unexecute can put them back. Execute records old values only for
- * the parts it actually changes, and Unexecute restores only those parts.
+ * the parts it actually changes, and Unexecute restores only those parts. The new Hidden is either
+ * a fixed value or the opposite of what Hidden is when Execute runs.
  */
 using System;
 
@@ -23,8 +24,16 @@
 		/// </summary>
 		private readonly bool _hasNewToggleItem;
 		private readonly string _newToggleItem;
+		/// <summary>
+		/// When set, Execute inverts the current Hidden and _newHidden stays null.
+		/// </summary>
+		private readonly bool _flipHidden;
 
 		private bool? _oldHidden;
+		/// <summary>
+		/// The value Execute wrote to Hidden, whether it was given or came from a flip.
+		/// </summary>
+		private bool? _appliedHidden;
 		private string _oldToggleItem;
 
 		private VisibilityChangeCommand()
@@ -48,6 +57,40 @@
 			_hasNewToggleItem = false;
 		}
 
+		/// <summary>
+		/// Builds a flip. The flag is passed on its own because a null toggleItem may mean
+		/// "clear ToggleItem".
+		/// </summary>
+		private VisibilityChangeCommand(Visibility visibility, string toggleItem, bool hasNewToggleItem)
+			: this(visibility, null, toggleItem)
+		{
+			_flipHidden = true;
+			_hasNewToggleItem = hasNewToggleItem;
+		}
+
+		/// <summary>
+		/// Creates a command that inverts Hidden and never touches ToggleItem. The new value is
+		/// worked out each time Execute runs, not when the command is created.
+		/// </summary>
+		public static VisibilityChangeCommand FlipHidden(Visibility visibility)
+		{
+			return new VisibilityChangeCommand(visibility, null, false);
+		}
+
+		/// <summary>
+		/// Creates a command that inverts Hidden and also sets ToggleItem; a null toggleItem
+		/// clears it.
+		/// </summary>
+		public static VisibilityChangeCommand FlipHidden(Visibility visibility, string toggleItem)
+		{
+			return new VisibilityChangeCommand(visibility, toggleItem, true);
+		}
+
+		private bool ChangesHidden
+		{
+			get { return _flipHidden || _newHidden.HasValue; }
+		}
+
 		#region IUndoableCommand Members
 
 		public bool Unexecute()
@@ -58,7 +101,7 @@
 			{
 				_Visibility.Hidden.SetSourceAndValidate(_oldHidden.Value.ToString().ToLower());
 				if (LOGGER.IsInfoEnabled)
-					LOGGER.Info("On Unexecute: Visibility is changed from " + _newHidden.Value + " back to " + _oldHidden.Value);
+					LOGGER.Info("On Unexecute: Visibility is changed from " + _appliedHidden.Value + " back to " + _oldHidden.Value);
 			}
 			if (_hasNewToggleItem)
 			{
@@ -72,14 +115,17 @@
 
 		public bool Execute()
 		{
-			if (_newHidden.HasValue)
+			if (ChangesHidden)
 			{
 				_oldHidden = _Visibility.Hidden.Value;
+				// A flip is resolved here rather than on construction, so it takes account of
+				// commands that ran in between.
+				_appliedHidden = _flipHidden ? !_oldHidden.Value : _newHidden.Value;
 				// The boolean is written as lower-case text, so true becomes "true" rather than
 				// "True".
-				_Visibility.Hidden.SetSourceAndValidate(_newHidden.Value.ToString().ToLower());
+				_Visibility.Hidden.SetSourceAndValidate(_appliedHidden.Value.ToString().ToLower());
 				if (LOGGER.IsInfoEnabled)
-					LOGGER.Info("On Execute: Visibility is changed from " + _oldHidden.Value + " to " + _newHidden.Value);
+					LOGGER.Info("On Execute: Visibility is changed from " + _oldHidden.Value + " to " + _appliedHidden.Value);
 			}
 
 			if (_hasNewToggleItem)
@@ -90,9 +136,9 @@
 					LOGGER.Info("On Execute: ToggleItem is changed from " + _oldToggleItem + " to " + _newToggleItem);
 			}
 
-			// Returns false when there was nothing to change: hidden was null and no toggle item
-			// was given.
-			return _newHidden.HasValue || _hasNewToggleItem;
+			// Returns false when there was nothing to change: hidden was null, no flip was asked
+			// for and no toggle item was given.
+			return ChangesHidden || _hasNewToggleItem;
 		}
 
 		#endregion
